A row exposes Protocolo, EnderecoSisLit and EnderecoStorage only as three separate stored strings, so any screen or report that needs a usable address has to join them itself. That means deciding each time what to do when the protocol already carries its separator, the address already carries a protocol, or either is blank. Please offer the joined addresses as read-only properties named EnderecoSisLitCompleto and EnderecoStorageCompleto. A row without an address should give an empty string, and a blank protocol should leave the address alone apart from surrounding spaces. The existing properties must keep returning exactly what is stored.

The class hands back what the row holds and nothing more. Protocolo returns _protocolo, EnderecoSisLit returns _enderecoSisLit and EnderecoStorage returns _enderecoStorage, each untouched. The comment above FetchObject says as much: no validation follows the read, so stored values are exposed as they come. That is right for a read-only copy, but it leaves the one obvious use of these three values, forming an address, to whoever holds the object.

Joining them looks trivial and is not. Because nothing is validated on this side, I cannot assume one spelling of the protocol. A row may hold "https" or "https://", and both are reasonable things for someone to have typed. An address may come with leading slashes, with its own protocol, or blank. Every consumer that concatenates by hand must handle those cases, and two consumers that handle them differently give different addresses for the same row.

Take a row with Protocolo "https" and EnderecoSisLit "servidor/sislit". Today the object gives those two strings, and a caller that joins them with "://" gets "https://servidor/sislit". Change only the stored protocol to "https://" and the same caller gets "https://://servidor/sislit". With the new property, both rows give "https://servidor/sislit", because the trailing colon and slashes of the protocol are removed before the separator is put back.

The second example is an address that already says how it is reached: Protocolo "http" with EnderecoStorage "https://servidor/arquivos". Plain joining gives "http://https://servidor/arquivos", which is useless. I let the address win, so EnderecoStorageCompleto returns "https://servidor/arquivos". The more specific value is the one written into the address itself, and replacing its protocol would silently contradict what was stored there.

Detecting that case needs some care. Merely looking for "://" anywhere in the text would be wrong for something like "servidor/entrada?volta=https://outro", where the separator belongs to a parameter. So the check also asks for the first slash, question mark or hash to come after the separator's start. In a real leading protocol the first such character is the slash right after the colon. In the parameter example a slash stands much earlier, so the address is treated as having no protocol and gets the one from the row.

Blank values need a defined answer as well. If the address is empty, or consists only of spaces, colons and slashes, the result is an empty string, since a lone protocol is not an address and would look like one in a link. If the protocol is blank, or nothing but separator characters, I return the trimmed address alone. Inventing a default such as "http" would state something the row does not say, and a caller can still see that Protocolo is empty and decide for itself.

I considered normalising the three values as they are read, so that Protocolo would always be "https" and the addresses always clean. That would be shorter, but it changes what the existing properties return, and a consumer may compare or display the stored text. It would also go against the stated contract of the fetch. Separate properties leave the stored ones exactly as they are, and the comment on the fetch only has to say that the composed addresses are built later.

I also considered filling two more fields in the constructor, in keeping with how the rest of the object works. The class is Serializable, though, and instances probably travel through the data portal inside their list, so extra instance fields would enlarge the serialized form and could matter where two ends run different versions. Composing on each read costs a few short string operations and adds no instance state. The separator is a constant and the character sets are static, so none of them is serialized either.

Another route is the Uri class from the platform. It would parse and validate, but it throws on malformed text, or needs a fallback when it refuses, and it also rewrites what it accepts, for example by adding a trailing slash to a bare host. A list row should not fail to display because one stored address is odd. Plain string handling never rejects a value and keeps the rest of the address, including its letter case, as stored.

AcessoOrgaoViewListInfo builds these objects through the internal Get and also offers a SortedBindingList over them. Nothing there has to change, since the factory keeps its signature and the existing properties keep their names and values. One visible effect remains: a grid that generates its columns from the public properties will probably show two more. I accept that rather than hide the properties from binding, because binding to them is a likely reason to want them, and some binding code skips hidden properties altogether.

Both properties go through the same private method, so the two addresses cannot drift apart in their rules. Each getter just passes _protocolo and its own address field. The method calls Trim on both arguments and therefore relies on neither being null. The class reads through SafeDataReader, which returns an empty string for a null text column, so I do not add a null branch for a state the object should not reach.

One assumption deserves checking with whoever maintains the data: that Protocolo applies to the storage address as well as to the other one. A single protocol standing beside two addresses suggests it, and the rule that an address's own protocol wins covers rows where the two differ. If some rows hold a file share path in EnderecoStorage, the composed value would not suit them, and the consumer should go on using the stored property, which is still there.

The comments need to follow. The header describes the object as a copy of seven columns with fields filled once, which stays true of the fields but no longer tells the whole story, so it should mention the composed pair and that they hold no state. The note on Protocolo should warn that the stored text may or may not include its separator, because that uncertainty is the reason for the new properties and a reader meets the raw one first.

Tests should pin the joined result for "https", "https:" and "https://" with the same address, all giving one answer, and the same for an address with leading slashes. They should cover an address with its own protocol, a separator inside a parameter, a blank protocol, a blank address and an address of only slashes. Finally, they should assert that Protocolo, EnderecoSisLit and EnderecoStorage still return the stored text, spaces included, after the composed properties have been read.

@@ -2,6 +2,9 @@
  * Read-only copy of the same seven columns, built by a parent from a SafeDataReader already on a
  * row through the internal Get. It has no setters, no validation rules and no data portal calls,
  * and fields are filled once in the constructor.
+ *
+ * Two further properties join Protocolo with each of the stored addresses. They are composed on
+ * every read and hold no state of their own.
  */
 using System;
 using System.Data;
@@ -15,6 +18,21 @@
     public class AcessoOrgaoViewChildInfo : ReadOnlyBase<AcessoOrgaoViewChildInfo>
     {
         #region Fields
+
+        /// <summary>
+        /// Stands between the protocol and the rest of a complete address.
+        /// </summary>
+        private const string ProtocolSeparator = "://";
+
+        /// <summary>
+        /// Characters of the separator, dropped where protocol and address meet before joining.
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = new char[] { ':', '/' };
+
+        /// <summary>
+        /// Characters that end the leading part of an address, the only place for a protocol.
+        /// </summary>
+        private static readonly char[] AddressDelimiters = new char[] { '/', '?', '#' };
 
         /// <summary>
         /// Defaults to Guid.Empty, unlike the editable object, so an unloaded instance has no real
@@ -51,7 +69,7 @@
             get { return _nomeIdentificacaoRapida; }
         }
 
-        // Protocolo
+        // Protocolo, as stored: the text may or may not include the "://" separator
         public String Protocolo
         {
             get { return _protocolo; }
@@ -63,12 +81,30 @@
             get { return _enderecoSisLit; }
         }
 
+        /// <summary>
+        /// Protocolo and EnderecoSisLit joined into one address, or an empty string when the row
+        /// has no EnderecoSisLit.
+        /// </summary>
+        public String EnderecoSisLitCompleto
+        {
+            get { return ComposeAddress(_protocolo, _enderecoSisLit); }
+        }
+
         // EnderecoStorage
         public String EnderecoStorage
         {
             get { return _enderecoStorage; }
         }
         
+        /// <summary>
+        /// Protocolo and EnderecoStorage joined into one address, or an empty string when the row
+        /// has no EnderecoStorage.
+        /// </summary>
+        public String EnderecoStorageCompleto
+        {
+            get { return ComposeAddress(_protocolo, _enderecoStorage); }
+        }
+
         // Ativo
         public bool Ativo
         {
@@ -86,6 +122,50 @@
 
         #endregion
 
+        #region Address Composition
+
+        /// <summary>
+        /// Joins protocol and address with exactly one separator. An address that brings its own
+        /// protocol keeps it, and a blank protocol leaves the trimmed address alone.
+        /// </summary>
+        private static string ComposeAddress(string protocolo, string endereco)
+        {
+            string address = endereco.Trim();
+
+            // Only separator characters, or nothing at all, is no address
+            if (address.Trim(SeparatorCharacters).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (HasProtocol(address))
+            {
+                return address;
+            }
+
+            string protocol = protocolo.Trim().TrimEnd(SeparatorCharacters);
+
+            if (protocol.Length == 0)
+            {
+                return address;
+            }
+
+            return protocol + ProtocolSeparator + address.TrimStart(SeparatorCharacters);
+        }
+
+        /// <summary>
+        /// True only when the separator stands in the leading part of the address; one inside a
+        /// path or a parameter does not count.
+        /// </summary>
+        private static bool HasProtocol(string address)
+        {
+            int separator = address.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+
+            return separator > 0 && address.IndexOfAny(AddressDelimiters) > separator;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -113,7 +193,8 @@
 
         /// <summary>
         /// Any read failure becomes DataReaderException, and no validation follows, so stored
-        /// values are exposed as read.
+        /// values are exposed as read. The complete addresses are not built here but when their
+        /// properties are read.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
